The column picker loses the user's column order and drifts away from the configuration. When a saved configuration lists columns in a different order, the first time the user toggles any column the stored list is rewritten in the built-in order. There is no way to move a column earlier or later. When the configuration is reloaded, the check marks keep their old state, so the next toggle writes the stale selection back over the reloaded settings. The picker should follow the stored order and allow columns to be moved. It should also pick up the new selection after a reload without writing anything back.

The view model keeps twelve column items in Items, always in the same built-in sequence: Flagged, TimeStamp, Delta, FileName, Originator, Category, ProcessId, ThreadId, Audience, Severity, ClassName, Message. FillCollection marks each item Selected when its Id is in ViewConfigurationModel.VisibleColumns and only then attaches OnColumnSelectedChanged. That handler replaces VisibleColumns with the Ids of the selected items taken in Items order, then calls Invalidate. The comment on the handler already admits that the list follows Items order and not the order of clicks.

That has two consequences. First, whatever order VisibleColumns had when it was loaded only survives until the first toggle. Take VisibleColumns = [Message, TimeStamp]. FillCollection selects TimeStamp at index 1 and Message at index 11. If the user then ticks Flagged, the stored value becomes [Flagged, TimeStamp, Message], so the saved preference for Message before TimeStamp is gone. Second, nothing in the class lets a user express an order at all. GetVisibleColumns hands out a copy of VisibleColumns, and its consumer probably uses it to lay out the grid, so an order would be honoured if the view model could produce one.

The configuration path has its own gap. OnConfigurationUpdated ignores its arguments and only calls InvalidateProperties. That refreshes the *PropertySupported flags, which read VisibleColumns directly, but the items' Selected flags are never touched. After a reload that changes VisibleColumns, the menu shows the old check marks. The next toggle then rebuilds VisibleColumns from those stale flags and overwrites what was just loaded.

I want one routine that brings Items in line with VisibleColumns, covering both the Selected flags and the order, and I want it used by both FillCollection and OnConfigurationUpdated. The routine works out a target arrangement and then moves items into it with ObservableCollection.Move. Move raises a move notification instead of a reset, so a bound menu keeps its state. Clearing and refilling would also build twelve new items and twelve new handler registrations on DisposeStack each time, which I want to avoid.

For the arrangement I considered putting every selected item first, in VisibleColumns order, with the unselected ones after it. That is simple, but it would shuffle the menu on every reload. After an ordinary toggle, Items holds selected and unselected columns interleaved, and the next reload would push all unselected ones to the bottom. So I use slots instead. I note the indices that selected items occupy right now, sort the selected items by their position in VisibleColumns, and put them into those same indices. Unselected items stay where they are. When VisibleColumns already matches the selected items in Items order, the target equals the current list and nothing moves. Since OnColumnSelectedChanged always writes in Items order, that is the normal case.

To apply the target I walk it from the front. For each index I find where the wanted item currently sits and move it there if it differs. Every index before the current one is already final, so the item is always found at or after the current index and one pass is enough. In the same loop I set Selected from VisibleColumns. For the initial fill this reproduces what FillCollection does today, except that the order now follows the configuration.

Setting Selected on a reload would normally fire OnColumnSelectedChanged and write VisibleColumns back. That write is harmless when the data matches, but it is wasteful and it calls InvalidateAction for a change the user did not make. I add a private IsSynchronizing flag, set around the loop inside try/finally, and the handler returns at once while it is set. FillCollection keeps its current order of work: synchronise first, attach the handlers afterwards. So the initial load still cannot write anything, whether or not the flag works. The guard relies on the Selected notification reaching the handler synchronously, which is probably how AssociatePropertyChanged behaves, and it should be checked. If the notification were dispatched later, a reload would still only write back the same selection in the same order, not stale data.

The write step moves into its own WriteVisibleColumns method so that toggling and moving share it. It keeps the existing expression, selected items in Items order, followed by Invalidate. The comment that used to sit in the handler moves there. It still holds for the default arrangement, and it now also says the order can be changed by moving a column.

For reordering I add a public MoveColumn(string id, int offset). It finds the item by Id, clamps the target index to the collection bounds, and moves it. It returns false when the Id is unknown or the clamp leaves the column where it is, so a command bound to it can grey itself out. It writes VisibleColumns only when the moved column is selected. Moving an unselected column cannot change the relative order of the selected ones, so the stored value would not change anyway, and calling Invalidate would probably make the grid rebuild its columns for nothing. Taking an Id instead of the item means a caller needs only the string it already gets from GetVisibleColumns.

For example, with the default arrangement and VisibleColumns = [TimeStamp, Message], MoveColumn with the Message Id and an offset of -11 moves Message from index 11 to index 0 and stores [Message, TimeStamp]. An offset of -50 is clamped to the same result. MoveColumn with the Flagged Id and an offset of -1, while Flagged is already first, returns false and leaves the configuration alone.

The earlier example now works out differently. Loading [Message, TimeStamp] makes the slots 1 and 11, so Message goes to index 1 and TimeStamp to index 11. Ticking Flagged stores [Flagged, Message, TimeStamp], which keeps the user's order. A reload that switches VisibleColumns to [ThreadId] clears every other check mark, ticks ThreadId, and writes nothing. The next toggle therefore starts from the reloaded selection.

Some edge cases. Ids in VisibleColumns that match no item, such as a Delta entry saved under another language's text, take part in neither the slots nor the selection. As today, they are dropped at the next write. Duplicate Ids in VisibleColumns do no harm, because IndexOf takes the first occurrence and each item exists only once. OrderBy is stable, so the sort is deterministic. The *PropertySupported flags, HideColumns, Invalidate and GetVisibleColumns keep their meaning. The only thing a caller sees differently on construction is that Items may start in a different order when the configuration says so. OnConfigurationUpdated still reads the model reference given to the constructor, as the flags already do.

Tests should pin down the following. Loading an out-of-order VisibleColumns reorders only the selected items and leaves unselected ones in place. A reload updates the Selected flags without changing VisibleColumns or invoking the callback. Toggling after a reload stores the reloaded selection. MoveColumn clamps at both ends, returns false for unknown Ids and no-op moves, and writes only when the moved column is selected. Finally, the header comment has to describe the ordering and the resynchronisation, since its old claim that configuration updates only refresh properties would no longer be true.

@@ -1,10 +1,13 @@
 /*
- * Exposes which log columns are shown and lets the user toggle them. FillCollection builds a fixed
- * list of twelve column items, marks each selected when its Id appears in the view configuration's
- * VisibleColumns, and then watches each Selected flag. Any toggle rewrites VisibleColumns from the
- * selected items and calls Invalidate, which re-raises every property and runs an optional
- * callback. The *PropertySupported flags are read straight from VisibleColumns each time, and some
- * also honour HideColumns. Configuration update notifications only trigger a property refresh.
+ * Exposes which log columns are shown, in which order, and lets the user toggle and reorder them.
+ * FillCollection builds a list of twelve column items and hands it to SynchronizeWithConfiguration,
+ * which marks each selected when its Id appears in the view configuration's VisibleColumns and
+ * arranges the selected items in that order; the Selected handlers are attached afterwards. Any
+ * toggle, and any MoveColumn of a selected item, rewrites VisibleColumns from the selected items in
+ * Items order and calls Invalidate, which re-raises every property and runs an optional callback.
+ * The *PropertySupported flags are read straight from VisibleColumns each time, and some also
+ * honour HideColumns. Configuration update notifications resynchronise the items without writing
+ * VisibleColumns back, then trigger a property refresh.
  */
 namespace Core.Tools.LogViewer.ViewModels
 {
@@ -100,6 +103,11 @@
         /// </summary>
         private Action InvalidateAction { get; }
 
+        /// <summary>
+        /// True while Selected flags are being set from the configuration, so they are not written back.
+        /// </summary>
+        private bool IsSynchronizing { get; set; }
+
         public void Invalidate()
         {
             this.RaiseAllPropertiesChangedEvent();
@@ -111,6 +119,37 @@
         {
             // ToArray returns a new array, so changes to it do not reach the configuration.
             return this.ViewConfigurationModel.VisibleColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the column with the given Id by offset positions, clamped to the list bounds.
+        /// VisibleColumns is rewritten only when the moved column is selected, because moving an
+        /// unselected column cannot change the order of the visible ones.
+        /// </summary>
+        /// <returns>False when the Id is unknown or the column is already at the clamped position.</returns>
+        public bool MoveColumn(string id, int offset)
+        {
+            var column = this.Items.FirstOrDefault(x => x.Id == id);
+            if (column == null)
+            {
+                return false;
+            }
+
+            var oldIndex = this.Items.IndexOf(column);
+            var newIndex = Math.Max(0, Math.Min(this.Items.Count - 1, oldIndex + offset));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            this.Items.Move(oldIndex, newIndex);
+
+            if (column.Selected)
+            {
+                this.WriteVisibleColumns();
+            }
+
+            return true;
         }
 
         private void FillCollection()
@@ -130,24 +169,79 @@
             this.Items.Add(new LogViewerColumnViewModel(this.DisposeStack, this.UIDispatcher, nameof(ILogModel.ClassName), Strings.string_ClassName));
             this.Items.Add(new LogViewerColumnViewModel(this.DisposeStack, this.UIDispatcher, nameof(ILogModel.Message), Strings.string_Message));
 
+            // Selected and the order are set before the change handlers are attached, so loading
+            // the initial state does not rewrite VisibleColumns.
+            this.SynchronizeWithConfiguration();
+
             foreach (var item in this.Items)
             {
-                // Selected is set before the change handler is attached, so loading the initial
-                // state does not rewrite VisibleColumns.
-                item.Selected = this.ViewConfigurationModel.VisibleColumns.Contains(item.Id);
                 item.AssociatePropertyChanged(this.DisposeStack, nameof(LogViewerColumnViewModel.Selected), this.OnColumnSelectedChanged);
             }
         }
 
+        /// <summary>
+        /// Sets each Selected flag from VisibleColumns and moves the selected items so they follow
+        /// the VisibleColumns order. Selected items are placed into the positions selected items
+        /// already occupy, so unselected items stay where they are and a configuration that already
+        /// matches Items leaves the collection untouched.
+        /// </summary>
+        private void SynchronizeWithConfiguration()
+        {
+            var visibleColumns = this.ViewConfigurationModel.VisibleColumns.ToList();
+            var target = this.Items.ToList();
+            var slots = Enumerable.Range(0, target.Count).Where(i => visibleColumns.Contains(target[i].Id)).ToList();
+            var selected = target.Where(x => visibleColumns.Contains(x.Id)).OrderBy(x => visibleColumns.IndexOf(x.Id)).ToList();
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                target[slots[i]] = selected[i];
+            }
+
+            this.IsSynchronizing = true;
+            try
+            {
+                for (var i = 0; i < target.Count; i++)
+                {
+                    // Every index before i is final, so the wanted item is always at or after i.
+                    var oldIndex = this.Items.IndexOf(target[i]);
+                    if (oldIndex != i)
+                    {
+                        this.Items.Move(oldIndex, i);
+                    }
+
+                    target[i].Selected = visibleColumns.Contains(target[i].Id);
+                }
+            }
+            finally
+            {
+                this.IsSynchronizing = false;
+            }
+        }
+
         private void OnConfigurationUpdated((LogViewerConfigurationModel oldModel, LogViewerConfigurationModel newModel, bool restartRequired) args)
         {
+            // Without this the Selected flags would keep their old state and the next toggle
+            // would write that stale selection over the reloaded VisibleColumns.
+            this.SynchronizeWithConfiguration();
             this.InvalidateProperties();
         }
 
         private void OnColumnSelectedChanged(LogViewerColumnViewModel column)
         {
-            // The new list follows Items order, not the order of clicks; selecting Message and
-            // then TimeStamp stores [TimeStamp, Message].
+            // Flags set while following the configuration must not be written back to it.
+            if (this.IsSynchronizing)
+            {
+                return;
+            }
+
+            this.WriteVisibleColumns();
+        }
+
+        private void WriteVisibleColumns()
+        {
+            // The new list follows Items order, not the order of clicks; with the built-in order,
+            // selecting Message and then TimeStamp stores [TimeStamp, Message]. MoveColumn and the
+            // stored VisibleColumns order change Items order, and with it the written order.
             this.ViewConfigurationModel.VisibleColumns = this.Items.Where(x => x.Selected).Select(x => x.Id).ToArray();
 
             this.Invalidate();
